The two footer tab handlers repeat the same steps: swap both tab images, replace the report slot, toast on that report's error flag, record the active report. Any change has to be made twice and the copies can drift. Both tabs should share one routine and behave exactly as today.

Each tab in `SetupEventHandlers` has its own lambda, and the two bodies are mirror images. The order tap sets `imgAccount` to "account_statement.png" and `imgOrder` to "order_statement_ontouch.png". It removes child 0 of `mainContainer`, inserts `Orders`, toasts `Strings.SERVICE_ERROR_MSG` for 2000 ms when `Values.order_error` is set, and stores `Values.Reports.Orders`. The account tap does the same with the other image names, `Accounts`, `Values.account_error` and `Values.Reports.Accounts`. The comment explaining why index 0 is safe to replace sits only in the order handler, so the account copy already carries less context than its twin.

I want one private method, `ShowReport`, that takes a single flag saying whether the order report is wanted. It picks each value with a conditional. Both taps then reduce to a one-line lambda. I considered passing the view, the error flag and the enum value in as separate arguments. That would let callers pass combinations that make no sense, such as the order view with the account error flag. A single flag keeps each tab's values tied together in one place. Choosing the enum value with a conditional also means I never have to spell out the type of `Values.Reports`. The view conditional needs a `(View)` cast, because `viewReportOrder` and `viewAccountStatement` are different types. Both already go into `Children`, so both are Views. The index-0 comment moves into the new method, where it now covers both tabs.

For a tap on the account tab today: `imgOrder` becomes "order_statement.png", `imgAccount` becomes "account_statement_ontouch.png", `Accounts` sits at `mainContainer.Children[0]`, and `Values.ActiveReport` is `Values.Reports.Accounts`. `ShowReport (false)` yields exactly those values. `ShowReport (true)` yields the order tab's values and puts `Orders` at index 0. In the account case the two image assignments now happen in the opposite order. Nothing observable depends on that order.

Callers see no difference. The static `Orders` and `Accounts` properties are unchanged. Tests that compare the first content child with those instances after a tap should still hold. It is probably worth a test that taps account and then order and checks that index 0 goes back to the same `Orders` instance.

@@ -51,6 +51,24 @@
 			_account = new viewAccountStatement ();
 		}
 
+		void ShowReport (bool showOrders)
+		{
+			imgAccount.Source = ImageSource.FromFile (showOrders ? "account_statement.png" : "account_statement_ontouch.png");
+			imgOrder.Source = ImageSource.FromFile (showOrders ? "order_statement_ontouch.png" : "order_statement.png");
+
+			// Index 0 is always the report slot, while the footer and spacer stay at 1 and 2,
+			// so this swaps only the report.
+			mainContainer.Children.RemoveAt(0);
+			mainContainer.Children.Insert(0, showOrders ? (View)Orders : Accounts);
+
+			if(showOrders ? Values.order_error : Values.account_error)
+			{
+				DialogService.Toast(Strings.SERVICE_ERROR_MSG, 2000);
+			}
+
+			Values.ActiveReport = showOrders ? Values.Reports.Orders : Values.Reports.Accounts;
+		}
+
 		void SetupUserInterface ()
 		{
 			// Each tab gets half the screen width; for example, a width of 360 gives 180 per tab.
@@ -89,42 +107,12 @@
 		void SetupEventHandlers ()
 		{
 			var orderTapRecognizer = new TapGestureRecognizer ();
-			orderTapRecognizer.Tapped += (sender, e) => {
-				imgAccount.Source = ImageSource.FromFile ("account_statement.png");
-				imgOrder.Source = ImageSource.FromFile ("order_statement_ontouch.png");
-
-				
-				// Index 0 is always the report slot, while the footer and spacer stay at 1 and 2,
-				// so this swaps only the report.
-				mainContainer.Children.RemoveAt(0);
-				mainContainer.Children.Insert(0, Orders);
-
-				if(Values.order_error)
-				{
-					DialogService.Toast(Strings.SERVICE_ERROR_MSG, 2000);
-				}
-
-				Values.ActiveReport = Values.Reports.Orders;
-			};
+			orderTapRecognizer.Tapped += (sender, e) => ShowReport (true);
 
 			imgOrder.GestureRecognizers.Add(orderTapRecognizer);
 
 			var accountTapRecognizer = new TapGestureRecognizer ();
-			accountTapRecognizer.Tapped += (sender, e) => {
-				imgOrder.Source = ImageSource.FromFile ("order_statement.png");
-				imgAccount.Source = ImageSource.FromFile ("account_statement_ontouch.png");
-
-
-				mainContainer.Children.RemoveAt(0);
-				mainContainer.Children.Insert(0, Accounts);
-
-				if(Values.account_error)
-				{
-					DialogService.Toast(Strings.SERVICE_ERROR_MSG, 2000);
-				}
-
-				Values.ActiveReport = Values.Reports.Accounts;
-			};
+			accountTapRecognizer.Tapped += (sender, e) => ShowReport (false);
 
 			imgAccount.GestureRecognizers.Add (accountTapRecognizer);
 
